The old slider's display goes stale. The text on the slider is set once, when the slider is built, so it keeps showing "0" however far the user drags. The ShowValueText option does nothing. The marker only moves when Value itself changes, so resizing the slider or changing Min or Max afterwards leaves it in the wrong place. A slider whose Max equals Min divides by zero when placing the marker.

The marker and the text should always match the current value, range and width, and hiding the value text should work. Callers that set Min, Max or ShowValueText in object initialisers must keep working unchanged.

Today the marker is placed in one spot only: the Value setter. When the value really changes, it computes `2 + (Value - Min) / (Max - Min) * Width` and writes that to `marker.LeftRel`. The label is filled once, in the constructor, with `label.TextSet(Value.ToString())`. Nothing refreshes it afterwards. `ShowValueText` is a public field that defaults to true, but no code in the class reads it. The visible state therefore depends on whichever of Value, Width, Min and Max was set last, and the text never changes.

Take a slider 200 wide with range 0..100 and a value of 50. The marker sits at LeftRel 102. If the width is then set to 100, the Width setter only resizes the label, so the marker stays at 102, past the end of the bar. The same happens when Min or Max is assigned after a value exists. Both are plain fields, so assigning them triggers nothing. The RGB picker builds its sliders with `Min = 0, Max = 1` in an initialiser, so any placement made before those assignments is simply wrong until the next drag.

The degenerate range is a separate symptom of the same placement code, and the existing comment already admits it. With Max equal to Min, the expression is 0/0 or x/0 in float, which gives NaN or infinity. Casting that to int gives an unspecified value, so the marker can end up anywhere.

I want one private routine that derives the whole display from the current state. It should place the marker and set the label text. Every input to that display should then call it: the Value setter, the Width setter, setting Min or Max, toggling ShowValueText, and the end of the constructor. A single routine keeps the placement formula in one spot. That makes the guard against an empty range cover every path, not just the Value setter.

I considered patching only the Value setter and adding a text update there. That would fix the label during drags, but a width, Min or Max change would still leave the marker stale. The shared routine is the smaller fix that is actually complete. I also considered recomputing the display on every update call. That would hide the staleness, but it redraws even when nothing changed, and it would still not fix a slider that is laid out but never updated.

To hook Min, Max and ShowValueText, they have to become properties with private backing fields. Max keeps its default of 100, Min keeps its default of 0 and ShowValueText keeps its default of true. Object initialisers such as `Min = 20` or `Min = 0, Max = 1` compile the same against properties, and reading `slider.Value` is unaffected. Nothing else in the class passes these by reference. Decimals, RightClickRound and AllowOutOfBounds do not affect what is drawn, so they stay as fields.

In the routine, the range is `Max - Min`. When it is zero, the fraction is 0 and the marker sits at the left edge, LeftRel 2, instead of at a NaN-derived position. Otherwise the formula is exactly today's, including the offset of 2 and the truncating int cast, so existing layouts do not shift. The label shows `Value.ToString()`, the same formatting the constructor uses today, when ShowValueText is true. When it is false, the label shows an empty string. I clear the text rather than hiding the element, because TextSet is the one label call the class already makes. Out-of-bounds values with AllowOutOfBounds still place the marker outside the bar, as before; that looks intentional.

In the constructor, the one-off `TextSet` is replaced by a call to the routine after the label is added, since both the marker and the label exist by then. The Value setter keeps its `value != val` check and calls the routine instead of computing the position itself. That also retires the comment about dividing by zero, which is no longer true. The Width setter keeps resizing the label and then refreshes, so the marker follows the new width. The Height setter changes no horizontal position, so it can stay as it is.

A worked case: a slider of width 200 with Min 20 and Max 100, dragged to the value 60. Today the marker goes to 2 + 40/80*200 = 102, and the label still reads "0". With the change the marker position is the same 102, and the label reads "60". If Width is then set to 100, the marker moves to 52 rather than staying at 102. A slider with Min and Max both 5 and a value of 5 currently produces a NaN position; now it gets LeftRel 2.

Tests should pin down several things. The label text should follow a drag. An empty text should result when ShowValueText is false, and the value should reappear when it is set back to true. The marker should be repositioned after Width, Min or Max change. A slider with equal Min and Max should be set without producing a garbage position. The existing drag tests, which expect 60 and 50 for the value, should pass untouched, because the value computation, clamping and right-click rounding in update are not changed.

@@ -12,9 +12,48 @@
 		/// Round only applies when this is 0 or more.
 		/// </summary>
 		public int Decimals = -1; //How many decimals we use. If -1, infinite
-		public float Max = 100; //The max value
-		public float Min; //The min value
-		public bool ShowValueText = true;
+		private float max = 100;
+		private float min;
+		private bool showValueText = true;
+
+		/// <summary>
+		/// The max value. Changing it moves the marker to match.
+		/// </summary>
+		public float Max
+		{
+			get { return max; }
+			set
+			{
+				max = value;
+				UpdateDisplay();
+			}
+		}
+
+		/// <summary>
+		/// The min value. Changing it moves the marker to match.
+		/// </summary>
+		public float Min
+		{
+			get { return min; }
+			set
+			{
+				min = value;
+				UpdateDisplay();
+			}
+		}
+
+		/// <summary>
+		/// Whether the current value is written on the slider.
+		/// </summary>
+		public bool ShowValueText
+		{
+			get { return showValueText; }
+			set
+			{
+				showValueText = value;
+				UpdateDisplay();
+			}
+		}
 		public int RightClickRound; // If above 0 it will round the value to the nearest of this number
 		public bool AllowOutOfBounds;
 
@@ -32,8 +71,7 @@
 				if (value != val)
 				{
 					val = value;
-					// The marker position divides by zero if Max equals Min.
-					marker.LeftRel = (int)(2 + (Value - Min) / (Max - Min) * Width);
+					UpdateDisplay();
 				}
 			}
 		}
@@ -76,7 +114,7 @@
 			{
 				base.Width = value;
 				label.Width = Width;
-
+				UpdateDisplay();
 			}
 		}
 
@@ -93,8 +131,8 @@
 			label = new TextElement();
 			label.Width = Width;
 			label.Height = Height;
-			label.TextSet(Value.ToString());
 			Add(label);
+			UpdateDisplay();
 		}
 
 		public override void LoadContent(ContentManager content)
@@ -136,6 +174,18 @@
 			base.update(pointer);
 		}
 
+		/// <summary>
+		/// Moves the marker to the current value and refreshes the value text.
+		/// </summary>
+		private void UpdateDisplay()
+		{
+			float range = Max - Min;
+			// With no range (Max equals Min) there is nothing to divide by, so the marker sits at the left.
+			float fraction = range != 0 ? (Value - Min) / range : 0;
+			marker.LeftRel = (int)(2 + fraction * Width);
+			label.TextSet(ShowValueText ? Value.ToString() : string.Empty);
+		}
+
 		public object GetValue()
 		{
 			return Value;
